Each record keeps a current rubro, codigo, documento, fecha and cobrador next to a matching set of lv-suffixed values. Nothing on the class connects the two sets. Code that wants the lv values to mirror the current ones has to assign five properties by hand, and it is easy to miss one. Checking whether the two sets still agree means writing five comparisons, with care over the nullable lv fields.

Please give the record a way to take the current five values into their lv counterparts, and a way to ask whether the two sets still match. The other dates, lineas and tstamp must not change.

The class holds two parallel groups of fields. The current group is rubro, codigo, documento, fecha and cobrador. The lv group is rubrolv, codigolv, documentolv, fechalv and cobradorlv. The string properties in both groups use the same truncation: 12 characters for rubro and rubrolv, and 6 for codigo, codigolv, cobrador and cobradorlv. A null string is stored unchanged. The constructor sets rubro, codigo and cobrador to empty strings and documento to zero. The lv group is left at language defaults, so the strings read as null and documentolv and fechalv are null.

The class has no operation that relates the two groups, even though the header describes them as matching values. Every caller that wants to fill the lv group from the current group has to write five assignments. The likely slip is forgetting one, for example fechalv, and ending up with a half-updated lv group. The same goes for checking agreement. Because documentolv and fechalv are nullable while documento and fecha are not, a hand-written comparison has to deal with the lifted operators every time.

I want two small public methods that stay inside this class's own job. The first, tomarLv, copies the five current values into their lv counterparts. The second, coincideLv, returns whether all five pairs are equal. I go through the existing property setters rather than the backing fields. The current strings are already cut to the same lengths the lv setters use, so the truncation does nothing here. It still keeps every write going through one path.

Methods fit better than computed properties. The class is exposed as a DbSet on the context, so a new get-only property could be picked up or at least considered by the mapping. Plain methods are ignored by it, so the stored shape of the record stays the same. I deliberately do not touch fproxvisi, fpvid, lineas or tstamp. Those are separate values, and I am not going to guess what a dbl_fila or fpvid relationship means. The request is only about the five paired fields.

There are a few edge cases in copying. fecha is not nullable, so a record whose fecha was never set holds DateTime.MinValue. Copying it makes fechalv hold DateTime.MinValue, not null. I keep that literal behaviour and say so in the method's comment rather than inventing a rule that maps MinValue to null. A null current string, which the setters allow, is copied as null. documento always has a value, so documentolv always has a value after the copy.

For the comparison I use string.Equals with StringComparison.Ordinal, which makes it exact and case-sensitive. Columns of this kind may come back from the database with trailing spaces or mixed case. Silently trimming or folding case would hide real differences, so I leave any normalisation to the caller. For the nullable pairs I require HasValue and then compare the value. That makes the intent explicit instead of leaning on the lifted equality operator's rule that null never equals a value. For strings, string.Equals treats two nulls as equal, so a null lv string matches only when its counterpart is null too. I write the comment to say exactly that, not that a null lv value never matches.

Here is an example. On a freshly constructed object, rubro is "" and rubrolv is null, so coincideLv returns false, which is right because nothing has been taken yet. Now set rubro to "ABCDEFGHIJKLMN", which is stored as "ABCDEFGHIJKL". Set codigo to "C1", documento to 15.5, fecha to 1 March 2024 and cobrador to "CB01", then call tomarLv. rubrolv becomes "ABCDEFGHIJKL", codigolv "C1", documentolv 15.5, fechalv 1 March 2024 and cobradorlv "CB01", and coincideLv returns true. If documento is then set to 16, coincideLv returns false while the other four pairs still agree. Under the present code none of this exists: all five copies and all five comparisons are the caller's job.

Beyond the two methods, some comments need updating. The file header lists what the constructor does, and it should now also say what tomarLv and coincideLv do. The doc comment on cobradorlv says the lv strings read as null on a new object. That stays true, but I add that tomarLv fills them. documentolv and fechalv get a short comment saying they stay null until tomarLv runs or a caller sets them. The constructor itself is unchanged, so existing objects and anything that reads the lv fields today see the same values as before.

A test should pin down five things. A new object reports no match. After tomarLv, all five lv values equal their counterparts and coincideLv is true, while fproxvisi, fpvid, lineas and tstamp keep whatever they held before. Changing any single current value afterwards makes coincideLv false. The unset-fecha case yields fechalv equal to DateTime.MinValue rather than null. A case-only difference such as codigo "c1" against codigolv "C1" should report no match, which confirms the ordinal comparison.

No new import is needed: StringComparison lives in System, which the file already uses. Callers that only use the DbSet on the context keep compiling and see the same entity shape, because the change adds methods and comments only and renames nothing.

@@ -2,7 +2,9 @@
  * Holds one record of rubro, codigo and documento with a fecha and a cobrador code, matching
  * lv-suffixed values, further dates and a lineas count. Each string setter keeps at most 12 or 6
  * characters and stores null unchanged. The constructor empties rubro, codigo and cobrador and
- * zeroes documento, leaving everything else at language defaults.
+ * zeroes documento, leaving everything else at language defaults. tomarLv copies the current
+ * rubro, codigo, documento, fecha and cobrador into their lv counterparts, and coincideLv tells
+ * whether those five lv values still equal the current ones.
  */
 namespace WelleNix
 {
@@ -23,6 +25,21 @@
             this.codigo = "";
             this.documento = 0.0M;
             this.cobrador = "";
+        }
+
+        /// <summary>
+        /// Copies rubro, codigo, documento, fecha and cobrador into rubrolv, codigolv,
+        /// documentolv, fechalv and cobradorlv through their setters. fproxvisi, fpvid, lineas
+        /// and tstamp are left untouched. A null string is copied as null, and an unset fecha
+        /// is copied as DateTime.MinValue rather than null.
+        /// </summary>
+        public void tomarLv()
+        {
+            this.rubrolv = this.rubro;
+            this.codigolv = this.codigo;
+            this.documentolv = this.documento;
+            this.fechalv = this.fecha;
+            this.cobradorlv = this.cobrador;
         }
 
         public int dbl_fila { get; set; }
@@ -61,7 +78,8 @@
 
         /// <summary>
         /// cobradorlv, rubrolv and codigolv are not set by the constructor and read as null on a
-        /// new object, unlike their counterparts without the suffix.
+        /// new object, unlike their counterparts without the suffix, until tomarLv fills them
+        /// from those counterparts.
         /// </summary>
         public string cobradorlv
         { 
@@ -90,6 +108,9 @@
                 _codigolv = (value != null && value.Length > 6) ? value.Substring(0, 6) : value;
             }
         }
+        /// <summary>
+        /// documentolv and fechalv stay null until tomarLv or a caller sets them.
+        /// </summary>
         public Nullable<decimal> documentolv { get; set; }
         public Nullable<System.DateTime> fechalv { get; set; }
         public Nullable<System.DateTime> fpvid { get; set; }
@@ -98,5 +119,21 @@
         /// </summary>
         public short lineas { get; set; }
         public Nullable<System.DateTime> tstamp { get; set; }
+
+        /// <summary>
+        /// Returns true only when rubrolv, codigolv, documentolv, fechalv and cobradorlv all
+        /// equal rubro, codigo, documento, fecha and cobrador. Strings are compared exactly
+        /// (ordinal, case-sensitive), and a null lv string matches only a null counterpart.
+        /// documentolv and fechalv must hold a value to match, so a new object whose lv values
+        /// were never taken does not match.
+        /// </summary>
+        public bool coincideLv()
+        {
+            return string.Equals(this.rubrolv, this.rubro, StringComparison.Ordinal)
+                && string.Equals(this.codigolv, this.codigo, StringComparison.Ordinal)
+                && string.Equals(this.cobradorlv, this.cobrador, StringComparison.Ordinal)
+                && this.documentolv.HasValue && this.documentolv.Value == this.documento
+                && this.fechalv.HasValue && this.fechalv.Value == this.fecha;
+        }
     }
 }
